The enemy death text of the debug overlay lists a count for each enemy name, overall and per player, but never a sum. Anyone checking balance or spawn numbers has to add the lines up by hand while they keep changing. Show the total kills under the overall list, reading 0 when nothing has died, and under each listed player's own list. Existing lines keep their wording and order.

`FillOutEnemyDeath` builds its text from two kinds of tally. It walks `mDic_HowEnemiesAndKilled` and writes one line per enemy name, then writes a section heading and does the same for each player whose dictionary is not null. Both loops read `mPair.Value` only to print it, so the number that answers "how many died so far" is never computed, although every value it needs is already in hand.

Take an overall tally of Goblin 3 and Orc 2, where player 0 has Goblin 3. At present the text has "Goblin:" with 3 and "Orc:" with 2, then the section heading, "Player 0", and "Goblin:" with 3 again. With the change, "Total enemies killed = 5" follows the Orc line, before the section heading, and "Total = 3" closes the block for player 0. With no deaths at all, the first part gives "Total enemies killed = 0", which is clearer than a heading with nothing under it.

The two loops are the same apart from the dictionary they read, so adding a running sum to each would duplicate the counting as well as the formatting. I prefer one private helper, `AppendKills`, that writes the lines and returns their sum, leaving each call site to word its own total. The sum then always covers exactly the lines printed above it. The alternative is a separate counter incremented with each kill, but that is a second piece of state that has to stay in step with the dictionaries, all to save adding up a handful of integers when the text is redrawn.

I also don't want to derive the overall figure from the player figures, or the reverse. The program reports a death through `AddDeath` and a player's kill through `AddDeathByPlayer`, as separate calls, so the two sums can legitimately differ, for instance when an enemy dies without a player being credited. Showing both makes that difference easy to spot. The totals use an equals sign where the enemy lines use a colon and a tab, so even an enemy class called "Total" would not be mistaken for the sum.

The null check around the player block stays, so a player without a tally still gets neither a heading nor a total. Entries keep the dictionary's enumeration order and their format. A test should pin the 5 and 3 from the example, the position of the overall total ahead of the player section, the 0 for an empty overall tally, and the absence of a player total when that player's dictionary is null. It is also worth having different numbers in the overall and player tallies, so that a mix-up between the two dictionaries would show. The text grows by one line plus one per listed player, and whether the panel has room for that still has to be checked in the prefab.

@@ -169,13 +169,26 @@
 				FillOutEnemyDeath(allTMP[0]);
 			}
 		}
+		/// <summary>
+		/// Writes one line per enemy name and returns the kills summed over those same lines.
+		/// </summary>
+		private int AppendKills(StringBuilder mBuilder, Dictionary<string, int> dictionary_Enemy_Death)
+		{
+			int nTotal = 0;
+			foreach (var mPair in dictionary_Enemy_Death)
+			{
+				mBuilder.AppendLine(string.Format("{0}:\t{1}", mPair.Key, mPair.Value));
+				nTotal += mPair.Value;
+			}
+
+			return nTotal;
+		}
 		private void FillOutEnemyDeath(TextMeshProUGUI inTMP)
 		{
 			StringBuilder mBuilder = new StringBuilder("(3) EnemyDeath\t\n");
-			foreach (var mPair in mDic_HowEnemiesAndKilled)
-			{
-				mBuilder.AppendLine(string.Format("{0}:\t{1}", mPair.Key, mPair.Value));
-			}
+			// The overall and per-player tallies are reported separately, so their totals can differ.
+			int nTotalKilled = AppendKills(mBuilder, mDic_HowEnemiesAndKilled);
+			mBuilder.AppendLine(string.Format("Total enemies killed = {0}", nTotalKilled));
 
 			mBuilder.AppendLine("---Killed by player---");
 			// Only slots that have at least one recorded kill are printed.
@@ -185,10 +198,8 @@
 				if (dictionary != null)
 				{
 					mBuilder.AppendLine(string.Format("Player {0}", i));
-					foreach (var mPair in dictionary)
-					{
-						mBuilder.AppendLine(string.Format("{0}:\t{1}", mPair.Key, mPair.Value));
-					}
+					int nPlayerTotal = AppendKills(mBuilder, dictionary);
+					mBuilder.AppendLine(string.Format("Total = {0}", nPlayerTotal));
 				}
 			}
 
